Paths copied from the clipboard often carry extra characters that make them fail. Windows' "Copy as path" wraps the path in double quotes, so the file is reported as missing. A line copied from an editor usually ends with a line break, so it is rejected as several lines. Leading or trailing whitespace and one pair of surrounding quotes should be ignored, so these common copies open normally.

Today `Main` uses `Clipboard.GetText()` exactly as returned. Any carriage return anywhere in the text leads to the "ファイルパスをコピーしてください。" alert. Otherwise the raw string becomes `path`, goes through the from/to rules, and is checked with `File.Exists` and `Directory.Exists`. Nothing in between removes the decoration that usually comes with a copied path.

Take two examples. For a copy of `"C:\work\a.txt"` with the quotes included, the quotes stay in `path`. Both existence checks fail, and the user sees "そのファイルは存在しません。" even though the file is there. For a single line `C:\work\a.txt` followed by CR LF, the `Contains('\r')` test fires and the user is told to copy a file path, which they already did. After the change, both inputs reduce to `C:\work\a.txt` and open through `Process.Start` when the file exists.

I put the cleanup in a small private static helper on `Program` and run it on the clipboard text before any existing test. It returns null for null. Otherwise it calls `Trim()`. If the trimmed text is at least two characters long and both starts and ends with a double quote, it strips that one pair and trims again. I chose this over loosening the `'\r'` check. Text that still holds a carriage return after trimming really is several lines, so that rejection and its message stay as they are. Only the comment above the check changes, to say the test now runs on the trimmed text. Stripping only one enclosing pair, rather than every quote character, avoids changing paths that hold quotes in odd places. Text like `"a" "b"` becomes `a" "b`, which still fails the existence check and gets the usual alert.

There are edge cases. A clipboard holding only whitespace used to pass the emptiness test and end with "そのファイルは存在しません。". It now trims to an empty string and shows "ファイル名をコピーしてください。", which describes the situation better. A lone `"` is shorter than two characters, so it is left alone. Text with only a bare LF (no CR) inside it is not caught by the multi-line check today, and that stays the same. Leading and trailing spaces also disappear before the from/to rules run. A rule whose `From` depends on outer whitespace would probably stop matching, but such a rule seems very unlikely for file paths. The config format, the alert texts and the error logging are untouched.

A test of the helper should pin down these cases. Null stays null. `"  C:\x  "` becomes `C:\x`. `"\"C:\x\"\r\n"` becomes `C:\x`. `"a\r\nb"` keeps its inner CR, so it is still rejected. A single `"` is returned unchanged.

@@ -36,11 +36,11 @@
 
                 //クリップボードに文字列が無ければアラートを出して終了
                 string path;
-                string clipboardStr = Clipboard.GetText();
+                string clipboardStr = NormalizeClipboardText(Clipboard.GetText());
                 if(clipboardStr != null && clipboardStr != string.Empty)
                 {
-                    // A carriage return means several lines were copied, so the text is not
-                    // treated as one path.
+                    // A carriage return left after trimming means several lines were copied, so
+                    // the text is not treated as one path.
                     if (clipboardStr.Contains('\r'))
                     {
                         Application.Run(new Alert("ファイルパスをコピーしてください。",true, msgInterval, isBalloon));
@@ -90,5 +90,26 @@
                 File.AppendAllText(Application.StartupPath + @"\log.txt", errorlog);
             }
         }
+
+        /// <summary>クリップボードの文字列から前後の空白・改行と、全体を囲む二重引用符を取り除きます。</summary>
+        private static string NormalizeClipboardText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // A line copied from an editor usually ends with a line break, which is dropped here
+            // so it is not mistaken for several lines.
+            string trimmed = text.Trim();
+
+            // Windows' "Copy as path" wraps the path in double quotes, which File.Exists rejects.
+            if (trimmed.Length >= 2 && trimmed.StartsWith("\"") && trimmed.EndsWith("\""))
+            {
+                trimmed = trimmed.Substring(1, trimmed.Length - 2).Trim();
+            }
+
+            return trimmed;
+        }
     }
 }
